A goal piece keeps answering clicks after it has been collected, while it is still flying to the goal display or playing its removal effect. It also accepts a selected booster when a collection is already scheduled and about to take it away. In both cases the player can spend a booster on a piece that is leaving anyway. Clicks on collected pieces should do nothing. Aiming a booster at a piece that is about to be collected should be refused with the usual shake. Pieces that will survive the coming hit must still accept boosters.

OnPointerClick decides whether a booster may be aimed at a piece from three facts: whether it is a bubble, whether it is fishable, and whether it carries the FishTile tag. None of these says whether the piece is still in play. Collection is not instantaneous: CollectInTime schedules CollectNow after a delay, and the class comment says that CollectNow then marks the piece collected, retags it and picks a fly-to-goal animation or a removal effect. The object can therefore be on screen, and probably clickable, both before and after that moment.

Take a fishable piece with counters at 0 that a swimmer has just reached. SwimmingFish calls CollectInTime(0.25f) on it. If the player clicks with a booster selected 0.1 seconds later, the present condition evaluates to false on both halves, so the booster is tried on a piece that disappears 0.15 seconds later. Whether the booster hub has its own check still has to be confirmed, but this handler should not depend on one. With the new condition CollectionPending is true, the piece shakes, and the handler returns without trying the booster.

The collected case is simpler and deserves a different answer. Once collected is true the piece is only an animation, so the handler returns before it looks at anything else. That also stops the shake that a non-actionable piece plays when no booster is selected, which would probably fight with the movement or shrinking already under way. A silent return fits here, because there is no longer a piece on the board to refuse anything. While collection is merely scheduled the piece still looks present, so the shake already used for refused targets is the clearer reply.

Counters are what keep this from being a plain test for a scheduled call. According to the class comment, CollectNow uses up counters before it marks anything collected. A piece with counters at 1 and one hit scheduled is not going away: the hit brings it to 0 and leaves it on the board, so a booster aimed at it is still useful. For that piece CollectionPending returns false and the click is handled as today. A rainbow star is an extreme example, since RainbowStar sets counters to 999 and the star never counts as pending under normal play.

I considered reusing BeingTargetedByBooster or TargetedBySwimmer instead. They describe who is aiming at the piece, not whether the piece is leaving, and other scripts write them. SwimmingFish sets one and clears the other just before it schedules collection, and a piece that survives a hit could carry a stale flag. A new boolean set in CollectInTime would have to be cleared at the right moment as well. Unity already knows whether the call is outstanding, so asking IsInvoking avoids a second record that can drift.

IsInvoking takes the method name as a string, just as Invoke does. With the name written in two places, a rename could fix one and leave the other silently wrong, so both go through one constant. It still has to match the method, and the comment on CollectInTime now says so. The delay, the trapped check and the glow in CollectInTime stay as they are.

One imprecise case remains. With counters at 1 and two overlapping hits scheduled, the second would collect the piece, but CollectionPending only becomes true after the first has landed. IsInvoking cannot say how many calls are waiting, and counting them would also have to allow for scripts such as TileUtil that call CollectNow directly. I accept that short window, because it errs towards allowing the booster, which is what happens today.

A test should pin four clicks. A collected piece gives neither a shake nor a booster attempt, with or without a selected booster. A fishable piece with counters at 0 and a scheduled collection shakes and leaves the booster untried. The same piece with counters at 1 still reaches the booster, and so does an ordinary fishable piece with nothing scheduled. A bubble clicked with a booster selected should stay silent even while its collection is pending, which is why its check keeps its place ahead of the new one.

@@ -1,7 +1,8 @@
 /*
  * Drives one goal piece on the board. Start works out the piece's goal type and its weakness flags
  * from the GameObject's name. A click either aims a selected booster at the piece or plays a
- * shake. Collection runs through CollectInTime, which schedules CollectNow. CollectNow first uses
+ * shake; a collected piece ignores clicks, and one that is about to be collected refuses boosters.
+ * Collection runs through CollectInTime, which schedules CollectNow. CollectNow first uses
  * up any counters, then marks the piece collected, retags it and broadcasts "Collected". It then
  * picks either the fly-to-goal animation, whose completion reports to the goal manager, or a local
  * removal effect. Every method reads the shared GlobalRefs in r, which Awake assigns, so nothing
@@ -56,6 +57,24 @@
     public bool TargetedBySwimmer { get; set; }
 
     /// <summary>
+    /// Name handed to Invoke and IsInvoking; it must match the CollectNow method exactly.
+    /// </summary>
+    const string CollectMethodName = "CollectNow";
+
+    /// <summary>
+    /// True while a scheduled CollectNow is going to take this piece off the board. A piece with
+    /// counters left only absorbs the next hit and stays, so it does not count as pending.
+    /// </summary>
+    public bool CollectionPending
+    {
+        get
+        {
+            if (collected || counters > 0) return false;
+            return IsInvoking(CollectMethodName);
+        }
+    }
+
+    /// <summary>
     /// Only logs when the animation reference is missing; execution continues, and later calls that
     /// use goalTileAnim are guarded by a null check.
     /// </summary>
@@ -83,17 +102,21 @@
     }
 
     /// <summary>
-    /// There are two modes. With a booster selected, bubbles are ignored silently, and non-fishable
-    /// pieces or pieces tagged FishTile shake; otherwise the booster is tried, and success is
-    /// stored and shown with a mini bump. With no booster selected, a piece that is not actionable
-    /// shakes, and an actionable piece needs nothing further here.
+    /// A collected piece is only finishing its animation, so it ignores every click. Otherwise
+    /// there are two modes. With a booster selected, bubbles are ignored silently, and non-fishable
+    /// pieces, pieces tagged FishTile or pieces about to be collected shake; otherwise the booster
+    /// is tried, and success is stored and shown with a mini bump. With no booster selected, a
+    /// piece that is not actionable shakes, and an actionable piece needs nothing further here.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (collected) return;
+
         if (r.boosterHub.AnyBoosterIsSelected()) // Targeting
         {
             if(goalType == r.goalTypes.Bubble) return;
-            if (!fishable || gameObject.tag == "FishTile")
+            // A booster spent on a piece that is already on its way out would be wasted.
+            if (!fishable || gameObject.tag == "FishTile" || CollectionPending)
             {
                 if (bumpShaker) bumpShaker.PlayShakeOnceAnimation();
                 return;
@@ -136,13 +159,14 @@
 
     /// <summary>
     /// A trapped Fallable skips everything, including the glow. Invoke looks CollectNow up by its
-    /// string name, so renaming that method silently stops collection. The glow starts at once,
-    /// while collection waits for the delay.
+    /// string name, so renaming that method without changing CollectMethodName silently stops
+    /// collection. The glow starts at once, while collection waits for the delay; until then
+    /// CollectionPending reports whether the piece is about to leave.
     /// </summary>
     public void CollectInTime(float time)
     {
         if (fallable && fallable.Trapped) return;
-        Invoke("CollectNow", time);
+        Invoke(CollectMethodName, time);
         if (glowable) glowable.GlowOn(1f);
     }
 
